The bargain-hunting pane mishandles gaps in the quotes. When a time in the list has no quote entry, every later score and buy flag is stored under an earlier bar's time, so the line, markers, title and summary describe the wrong bar. When one bar lacks an open, high, low or close, the whole recalculation is abandoned and the pane shows nothing.

A gap should cost only the bar it affects. Every other bar should keep its own score at its own time and its own place on the chart. Missing volume figures should still count as zero.

The recalculation walks `sorted_time`, collects prices and volumes into parallel lists, has them scored, and stores the results in `kdj_dic`. Collecting and storing disagree about what position i means. While collecting, a time is used only if `dic.ContainsKey(ttmp)` holds, so a missing time adds nothing and the lists become shorter than `sorted_time`. While storing, the loop runs to `close.Count` yet takes its key from `sorted_time[i]`. That is right only when nothing is skipped, and the comment above that loop admits as much.

A small case shows the damage. Take four times, T0 to T3, with no quote entry for T1. The lists then hold three bars, T0, T2 and T3, at positions 0, 1 and 2. Under the present lines the keys are `sorted_time[0]`, `sorted_time[1]` and `sorted_time[2]`, so the result of T2 is stored under T1, the result of T3 under T2, and T3 gets nothing. A single gap near the start moves every later result back by one bar.

The second weakness is in the same loop. Prices are read through the indexer, as in `dic[ttmp][QuoteFields.close]`, and a missing key there throws. The comment says that this ends the whole recalculation through the catch. Volumes are treated far more kindly: each is looked up with `TryGetValue` and becomes 0 when absent. So a missing `ZDMR` costs almost nothing, while one missing low among hundreds of good bars costs everything, and silently, because the exception is ignored.

For the times, I collect one more list, `times`, filled in the same pass as the prices and volumes, and key the results with `times[i]`. In the example it holds T0, T2 and T3, so the three results land under T0, T2 and T3, and T1 has no entry at all. When every time has complete prices, `times` matches `sorted_time` position by position and the keys are what they are now.

I could instead search `sorted_time` again while storing and repeat the skip test there. That would leave two copies of the rule for which bars count, and they would have to agree forever. With a list filled where the decision is made, the rule lives in one place, and a later change to it cannot break the pairing again.

For an incomplete bar I have to choose between inventing a price and leaving the bar out. Zero is a reasonable stand-in for an absent volume but a terrible one for a price. A low of 0 would look like a collapse and would probably distort the range and smoothing calculations for several bars afterwards. Carrying the previous price forward is milder but still presents a made-up bar as real. Leaving the bar out is the honest option, and it matches what already happens to a time without any quotes.

The test has to come before the first `Add`. Today a bar without a low has already put its close, open and high into their lists by the time the low is read. If I only caught the failure per bar, those lists would be one longer than the rest and the alignment would break in a new way. So `hasAllPrices` checks all four keys up front, next to the `ContainsKey` test, and a bar enters either all the lists or none of them. Once it passes, the four indexer reads cannot fail for want of a key.

Take five times where only the third bar lacks its low. Under the present lines the third pass throws at the low, the loop that fills `kdj_dic` is never reached, and no bar gets a fresh result. Under the new lines the third time is passed over, four bars are scored, and the first, second, fourth and fifth times each receive an entry. The fourth bar then follows the second in the lists, so it is probably compared with the second bar's close, which is the latest genuine close available.

The volume part is the same block written five times, differing only in the field and the target list. Since I am settling how a bar is read, I want that rule stated once as well, so `readVolume` takes the bar's fields and one field and returns the value through `filterDoubleType`, or 0 when it is absent. A present value of 12.3456 still becomes 12.35 and an absent one still becomes 0. The gain is that the loop body now shows plainly that every accepted bar adds exactly one entry to each of the ten lists.

Correct keys expose one more thing in the drawing loop. It advances `xxx` for every time in the window, cached or not, but a line point is a value and a time with no slot number. If the line series spaces its points by their order, which I consider likely but still have to check, leaving a time out would pull the rest of the line one slot to the left. Until now the misplaced keys hid this, because the holes always ended up at the tail of the cache.

So a time with no cached result now adds a `polyline_point` holding `double.NaN`. That holds the slot without claiming a score, and it does not touch the minimum, the maximum or `fxxs_with_valid`, so the axis range still comes from real scores only. I do this only when `kdj_dic` has at least one entry; with an empty cache the line gets no points, as it does now. How the series draws a NaN in the middle of a line, rather than at its edge, needs a look on screen. A visible break is what I would hope for.

I leave the outer exception handling alone. It still covers values that cannot be converted to a number, and a narrower policy there is a separate question. What changes is that an absent price no longer travels that route. The two comments that describe the old behaviour, the one about the throwing key and the one about pairing with `sorted_time[i]`, would become false, so they have to be rewritten together with the summary above the method.

Nothing changes for the code around the pane. The chart widget builds it with the same three arguments, and the candle pack still subscribes to `DoOtherRequestorEvent` and hands its time list and quote dictionary to the draw callback. `ReCalculateDicData` keeps its signature. What a user can notice is confined to gaps: scores sit under their own times, an incomplete bar has no score, and the line keeps a place for it.

A test should feed a full series and pin the keys to the complete time list, then drop one quote entry from the middle and check that the remaining times, and only those, come back from `GetListDateTime`. A third case should remove only the low of one bar and expect all the others to survive. A fourth should remove a volume field and expect the bar to stay. Comparing the scores of a gapped series with those of the same bars passed without the gap would catch any return of the shift, since the two must be equal time by time.

@@ -512,13 +512,34 @@
         }
 
         /// <summary>
-        /// Collects parallel price and volume lists, runs the scoring, then fills `kdj_dic`. Any
+        /// True when the bar has all four prices. A bar without one of them cannot be scored and
+        /// is left out of the calculation.
+        /// </summary>
+        private bool hasAllPrices(Dictionary<Field, FieldValue> bar)
+        {
+            return bar.ContainsKey(QuoteFields.close) && bar.ContainsKey(QuoteFields.open) &&
+                bar.ContainsKey(QuoteFields.high) && bar.ContainsKey(QuoteFields.low);
+        }
+
+        /// <summary>
+        /// One volume field of a bar, rounded to two decimals, or 0 when the field is absent.
+        /// </summary>
+        private double readVolume(Dictionary<Field, FieldValue> bar, Field field)
+        {
+            FieldValue found;
+            return bar.TryGetValue(field, out found) ? filterDoubleType(found.ValueAs<double>()) : 0;
+        }
+
+        /// <summary>
+        /// Collects parallel time, price and volume lists for the bars that have all four prices,
+        /// runs the scoring, then fills `kdj_dic` under each bar's own time. Any
         /// exception is caught and ignored, so `kdj_dic` keeps whatever it held at that point.
         /// </summary>
         public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
             try
             {
+                var times = new List<DateTime>();
                 var close = new List<double>();
                 var high = new List<double>();
                 var low = new List<double>();
@@ -529,13 +550,16 @@
                 var bdmc = new List<double>();
                 var outstanding_shares = new List<double>();
 
-                // Times with no entry in the quote dictionary are skipped. A missing close, open,
-                // high or low key throws and ends the whole recalculation through the catch.
+                // Times with no entry in the quote dictionary are skipped, and so are bars that
+                // lack a close, open, high or low. The check comes before the first Add, so a bar
+                // enters either all of the lists or none of them.
                 for (int i = 0; i < sorted_time.Count; i++)
                 {
                     var ttmp = sorted_time[i];
-                    if (dic.ContainsKey(ttmp))
-                    {
+                    if (dic.ContainsKey(ttmp) && hasAllPrices(dic[ttmp]))
+                    {
+                        times.Add(ttmp);
+
                         double tmp = dic[ttmp][QuoteFields.close].ValueAs<double>();
                         close.Add(tmp);
 
@@ -548,64 +572,13 @@
                         double tmp4 = dic[ttmp][QuoteFields.low].ValueAs<double>();
                         low.Add(tmp4);
 
-                        // Each volume field falls back to 0 when absent, which keeps all nine
-                        // lists the same length. Present values are rounded to two decimals.
-                        FieldValue zdmrValue;
-                        if (dic[ttmp].TryGetValue(QuoteFields.ZDMR, out zdmrValue))
-                        {
-                            double value = zdmrValue.ValueAs<double>();
-                            value = filterDoubleType(value);
-                            zdmr.Add(value);
-                        }
-                        else
-                        {
-                            zdmr.Add(0);
-                        }
-                        FieldValue bdmrValue;
-                        if (dic[ttmp].TryGetValue(QuoteFields.BDMR, out bdmrValue))
-                        {
-                            double value = bdmrValue.ValueAs<double>();
-                            value = filterDoubleType(value);
-                            bdmr.Add(value);
-                        }
-                        else
-                        {
-                            bdmr.Add(0);
-                        }
-                        FieldValue zdmcValue;
-                        if (dic[ttmp].TryGetValue(QuoteFields.ZDMC, out zdmcValue))
-                        {
-
-                            double value = zdmcValue.ValueAs<double>();
-                            value = filterDoubleType(value);
-                            zdmc.Add(value);
-                        }
-                        else
-                        {
-                            zdmc.Add(0);
-                        }
-                        FieldValue bdmcValue;
-                        if (dic[ttmp].TryGetValue(QuoteFields.BDMC, out bdmcValue))
-                        {
-                            double value = bdmcValue.ValueAs<double>();
-                            value = filterDoubleType(value);
-                            bdmc.Add(value);
-                        }
-                        else
-                        {
-                            bdmc.Add(0);
-                        }
-                        FieldValue outstanding_sharesValue;
-                        if (dic[ttmp].TryGetValue(QuoteFields.DQLTG, out outstanding_sharesValue))
-                        {
-                            double value = outstanding_sharesValue.ValueAs<double>();
-                            value = filterDoubleType(value);
-                            outstanding_shares.Add(value);
-                        }
-                        else
-                        {
-                            outstanding_shares.Add(0);
-                        }
+                        // An absent volume field counts as 0, which keeps all ten lists the same
+                        // length.
+                        zdmr.Add(readVolume(dic[ttmp], QuoteFields.ZDMR));
+                        bdmr.Add(readVolume(dic[ttmp], QuoteFields.BDMR));
+                        zdmc.Add(readVolume(dic[ttmp], QuoteFields.ZDMC));
+                        bdmc.Add(readVolume(dic[ttmp], QuoteFields.BDMC));
+                        outstanding_shares.Add(readVolume(dic[ttmp], QuoteFields.DQLTG));
                     }
                 }
 
@@ -620,11 +593,11 @@
                         obvData, indexs, isBuys);
 
                     kdj_dic.Clear();
-                    // The i-th result is paired with `sorted_time[i]`. The keys line up with the
-                    // bars when every time had a dictionary entry.
+                    // The i-th result belongs to the i-th collected bar, so its key comes from
+                    // `times`. `sorted_time` can also hold times that were skipped above.
                     for (int i = 0; i < close.Count; i++)
                     {
-                        var t = sorted_time[i];
+                        var t = times[i];
                         var item = new FundBarginHunting_Item_Data
                         {
                             obv_value = obvData[i],
@@ -810,6 +783,12 @@
                         }
                         fxxs_with_valid = true;
                     }
+                }
+                else if (kdj_dic.Count > 0)
+                {
+                    // A skipped bar has no score. The NaN point holds its slot, so the line after
+                    // the gap stays under its own bars.
+                    fundBarginHunting_series_data.points.Add(new polyline_point(double.NaN, dt));
                 }
                 xxx++;
             }
